The built-in slab attributes can only be reached through one property per attribute. Code that holds an attribute's stored name, such as a name read from the database, has no way to get the matching built-in definition. It cannot ask whether a name is built-in, and it cannot list all built-ins without naming each property by hand. Please add a lookup by stored name, a yes/no check for that name, and a way to list every built-in definition. Each of these should hand out fresh definitions, as the properties already do.

The static class SlabtributeNames exposes 47 read-only properties, from TemplatePart to MarkingOuterFinish. Each getter calls the SlabtributeDef constructor with a stored name such as "CUSTOMER_NOTES" or "PRODUCT_LENGTH", a field type, and sometimes the oimInternal or readOnly flags. The class gives no way back from a stored name to its definition. A caller that has the string "INSPECTION_DATE" must write its own switch over every property to get a Date-typed definition. It must also keep that switch in step with this class whenever a built-in is added.

The program works with names in this form. Definitions are rebuilt from stored rows by name, and new rows are made from a definition's Name through SlabtributeDef.Create. So a name-keyed lookup belongs in this class, next to the names themselves, and not in each caller. Telling a built-in name from a custom one is also part of this class's job. Today that knowledge is spread across 47 getters and cannot be queried.

I want three public members on SlabtributeNames. Find(name) returns a new SlabtributeDef for a built-in stored name, or null when the name is not built-in. IsBuiltIn(name) answers the yes/no question without building anything for the caller. All() returns a new list of fresh definitions, one per built-in, in the order the properties are declared. Every existing getter stays exactly as it is, so code that adds SlabtributeNames.Color and the rest to a default list gets the same objects it gets today.

I need one source of truth for the lookup. One option is a dictionary literal keyed by repeated string names, such as "COLOR" mapped to a lambda returning Color. That doubles every name, and the two copies could drift apart silently. Instead I keep an ordered array of factories, each a lambda returning one property, such as () => TemplatePart. I then build the index once by calling each factory a single time and reading the resulting definition's Name. The name then comes only from the constructor call inside the getter, and the array order gives All() its declared order. Name is almost certainly the base Slabtribute property that the constructor fills from its first argument, since other code reads tribute.Name and stored.Name in the same way.

Fresh objects on every call matter here. The existing doc comment says choices added to one read are not seen by the next, because Choices is a per-instance list. The doc comment on UpdateIntializer notes that it mutates the instance it is called on. If Find handed out a cached SlabtributeDef, one caller's added choices or replaced initializer would leak into every later lookup. So the dictionary stores factories, not definitions, and Find invokes the factory each time. All() does the same for every entry.

The index is built with Dictionary.Add, not the indexer. If someone later adds a getter whose name repeats an existing one, Add throws when the static fields initialize. The fault then shows up at once rather than one definition silently hiding another. The 47 names in the class today are all distinct, so nothing throws now.

Static initialization order matters because these are field initializers in a static class. C# runs static field initializers in textual order. So the factories array must be declared before the byName field whose initializer calls IndexByName and walks that array; I place them in that order. The lambdas only call the property getters, which touch no static state, so calling them during type initialization is safe. The existing getters never read either new field. Using SlabtributeNames.Color still works even if nothing has forced the index to be built.

I use StringComparer.Ordinal for the keys. Stored names are written in upper case with underscores, and Create copies the name straight into a row. A case-insensitive match could treat "Color" as the built-in "COLOR". A caller could then wrongly decide that a custom attribute with that spelling is built-in, even though a row keyed by the other spelling may exist. Exact matching follows the stored form, and callers that want leniency can upper-case the name themselves.

A null name has to be handled on purpose, because Dictionary.TryGetValue and ContainsKey throw on a null key. A lookup of a missing name is an ordinary outcome, so Find returns null for null and IsBuiltIn returns false. That gives null the same answer as any unknown name and avoids an exception. An empty string needs no extra check; it is simply not a key.

Two worked examples show the behaviour. Today a caller holding "CUSTOMER_NOTES" has nothing in this class to call. With the change, Find("CUSTOMER_NOTES") returns a new SlabtributeDef with Name and DisplayName "CUSTOMER_NOTES", FieldType TextBlob, the flags all false, and an empty Choices list. Its Intializer still creates a SlabtributeText, as NewData already decides. Find("Notes") returns null, because Notes is the property name and not the stored name. Find("PRODUCT_LENGTH") gives a Numeric definition, while Find("Length") gives null. Find("OIM_TIMESTAMP") gives a Date definition with oimInternal set to true, and IsBuiltIn("MY_CUSTOM_FIELD") is false.

The comments need to follow these rules. The file header comment, which describes SlabtributeNames as handing out a new definition per read, gains a mention of lookup by stored name. The class summary is updated too. The doc comment on the getters, about fresh instances, is extended to say that Find and All keep the same rule. The comments on Notes and on Length and Width already point out that property names differ from stored names. I extend them to say that Find takes the stored form, since that difference is exactly where a caller could go wrong.

I am not adding any new import. Dictionary and List come from System.Collections.Generic, while Func and StringComparer come from System, and both namespaces are already imported. I do not need System.Linq, because All() fills a List with a plain foreach over the array, in the file's explicit-type style. Nothing in SlabtributeDef itself changes: its constructor, NewData, Create and the initializer handling stay as they are.

A test should pin down several things. All() returns 47 definitions, each with a distinct Name, in declaration order, with TemplatePart first and MarkingOuterFinish last. For every definition from All(), Find on its Name returns a definition with the same Name and FieldType. Two Find calls with the same name give different references. Adding a choice to one Find result leaves the next result's Choices empty. Find returns null for null, for "", for the property name "Notes" and for the lower-case "color". IsBuiltIn agrees with Find being non-null. The flags come through unchanged, as with PRINT_ID being read-only but not internal.

@@ -2,7 +2,9 @@
  * Describes one slab attribute and builds its values. The initializer, which is NewData unless
  * replaced, picks the SlabtributeData subclass from FieldType, attaches this definition and
  * applies the default. Create makes a fresh database row for a new definition. SlabtributeNames
- * hands out a new definition for each built-in attribute on every read.
+ * hands out a new definition for each built-in attribute on every read, and can also find a
+ * built-in definition by its stored name, tell whether a stored name is built-in, or list every
+ * built-in definition, always as new definitions.
  */
 using System;
 using System.Collections.Generic;
@@ -97,13 +99,15 @@
 	}
 
 	/// <summary>
-	/// The built-in definitions; each call gives a new definition.
+	/// The built-in definitions; each call gives a new definition. Find, IsBuiltIn and All look
+	/// them up by stored name or list them all.
 	/// </summary>
 	public static class SlabtributeNames
 	{
 		/// <summary>
 		/// Each getter builds a new SlabtributeDef, so choices added to one read are not seen by
-		/// the next, and two reads are never the same reference.
+		/// the next, and two reads are never the same reference. Find and All follow the same
+		/// rule: every definition they return is newly built.
 		/// </summary>
 		public static SlabtributeDef TemplatePart { get { return new SlabtributeDef("TEMPLATE_PART", Slabtribute.FieldTypes.Text32); } }
 		/// <summary>
@@ -117,7 +121,8 @@
 		public static SlabtributeDef InspectionDate { get { return new SlabtributeDef("INSPECTION_DATE", Slabtribute.FieldTypes.Date); } }
 		public static SlabtributeDef InspectorName { get { return new SlabtributeDef("INSPECTOR_NAME", Slabtribute.FieldTypes.Text32); } }
 		/// <summary>
-		/// The definition named Notes is stored as CUSTOMER_NOTES.
+		/// The definition named Notes is stored as CUSTOMER_NOTES, and Find looks it up by
+		/// CUSTOMER_NOTES, not by Notes.
 		/// </summary>
 		public static SlabtributeDef Notes { get { return new SlabtributeDef("CUSTOMER_NOTES", Slabtribute.FieldTypes.TextBlob); } }
 		public static SlabtributeDef ProcessingDate { get { return new SlabtributeDef("PROCESSING_DATE", Slabtribute.FieldTypes.Date); } }
@@ -157,7 +162,8 @@
 		public static SlabtributeDef PrintID { get { return new SlabtributeDef("PRINT_ID", Slabtribute.FieldTypes.Text32, false, true); } }
 		/// <summary>
 		/// Length and Width are stored as PRODUCT_LENGTH and PRODUCT_WIDTH, numeric fields whose
-		/// values NewData makes as SlabtributeNumeric.
+		/// values NewData makes as SlabtributeNumeric. Find takes the stored names, so
+		/// Find("PRODUCT_LENGTH") gives a definition and Find("Length") gives null.
 		/// </summary>
 		public static SlabtributeDef Length { get { return new SlabtributeDef("PRODUCT_LENGTH", Slabtribute.FieldTypes.Numeric); } }
 		public static SlabtributeDef Width { get { return new SlabtributeDef("PRODUCT_WIDTH", Slabtribute.FieldTypes.Numeric); } }
@@ -170,5 +176,74 @@
 		public static SlabtributeDef LaserAssistGas { get { return new SlabtributeDef("LASER_ASSIST_GAS", Slabtribute.FieldTypes.Choice); } }
 		public static SlabtributeDef MarkingInnerFinish { get { return new SlabtributeDef("MARKING_INNER_FINISH", Slabtribute.FieldTypes.Choice); } }
 		public static SlabtributeDef MarkingOuterFinish { get { return new SlabtributeDef("MARKING_OUTER_FINISH", Slabtribute.FieldTypes.Choice); } }
+
+		/// <summary>
+		/// One factory per built-in getter, in declaration order. It must stay before byName,
+		/// whose initializer reads it.
+		/// </summary>
+		static readonly Func<SlabtributeDef>[] factories = new Func<SlabtributeDef>[]
+		{
+			() => TemplatePart, () => Color, () => CoatThickness, () => BorderText,
+			() => CoatBaking, () => InspectionDate, () => InspectorName, () => Notes,
+			() => ProcessingDate, () => QualityCode, () => SurfaceProfile, () => SurfaceType,
+			() => MaterialCoating, () => CustomerAlias, () => CustomerOrder, () => CustomerPart,
+			() => CustomerLotNum, () => MaterialThickness, () => MaterialGrade, () => MaterialType,
+			() => MaterialFinish, () => MaterialSheetNum, () => MaterialHeatNum, () => MaterialMillNum,
+			() => MaterialFlute, () => MaterialVendor, () => MaterialLotNum, () => OperatorInitials,
+			() => OimName, () => OimOperatorID, () => OimPassword, () => OimStation,
+			() => OimIPAddress, () => OimMacAddress, () => OimTimestamp, () => PrintID,
+			() => Length, () => Width, () => LaserName, () => LaserManufacturer,
+			() => LaserGasLevel, () => LaserVelocity, () => LaserVelocityUnits, () => LaserAirASD,
+			() => LaserAssistGas, () => MarkingInnerFinish, () => MarkingOuterFinish,
+		};
+
+		/// <summary>
+		/// The factories keyed by the exact stored name each one builds. Factories rather than
+		/// definitions are kept so that every lookup gets a new SlabtributeDef.
+		/// </summary>
+		static readonly Dictionary<string, Func<SlabtributeDef>> byName = IndexByName();
+
+		/// <summary>
+		/// Builds each definition once to read its stored name. A repeated name makes Add throw,
+		/// so two getters can never share a name unnoticed.
+		/// </summary>
+		static Dictionary<string, Func<SlabtributeDef>> IndexByName()
+		{
+			Dictionary<string, Func<SlabtributeDef>> index = new Dictionary<string, Func<SlabtributeDef>>(StringComparer.Ordinal);
+			foreach (Func<SlabtributeDef> factory in factories)
+				index.Add(factory().Name, factory);
+			return index;
+		}
+
+		/// <summary>
+		/// A new definition for the built-in with this exact stored name (for example
+		/// "CUSTOMER_NOTES"), or null when the name is null or not built-in. Case matters.
+		/// </summary>
+		public static SlabtributeDef Find(string name)
+		{
+			Func<SlabtributeDef> factory;
+			if (name == null || !byName.TryGetValue(name, out factory))
+				return null;
+			return factory();
+		}
+
+		/// <summary>
+		/// True when this exact stored name belongs to a built-in definition; false for null.
+		/// </summary>
+		public static bool IsBuiltIn(string name)
+		{
+			return name != null && byName.ContainsKey(name);
+		}
+
+		/// <summary>
+		/// A new list of new definitions, one per built-in, in the order the getters are declared.
+		/// </summary>
+		public static List<SlabtributeDef> All()
+		{
+			List<SlabtributeDef> all = new List<SlabtributeDef>(factories.Length);
+			foreach (Func<SlabtributeDef> factory in factories)
+				all.Add(factory());
+			return all;
+		}
 	}
 }
